Saving menu departments builds a brand-new command for every item in the list, re-creating and re-typing all eight parameters each time. Reading a department also looks up each column by name on every row. On larger lists, such as bulk imports or re-saving a whole menu, that repeated setup is pure overhead around each statement. Insert and update should do the per-command and per-column setup once per call instead of once per row. Results, statement order, the lack of a transaction and the no-op for an empty list must stay the same.

Today `insertMenuDept` and `updateMenuDept` loop over the list and hand each item to `executeMenuDept` together with the SQL text. `executeMenuDept` creates a new `MySqlCommand`, calls `AddWithValue` eight times, runs `ExecuteNonQuery` and drops the command without disposing it. For a list of three departments that means three command objects, twenty-four parameter objects whose types are inferred from the values, and three parses of the same SQL on the client. None of that work differs between items. Only the eight values change.

The read side has the same pattern at a smaller scale. Inside `getMenuDept`, every row resolves eight columns by name through `reader["MenuDeptID"]` and its siblings. The reader then has to map the name to a position each time. The layout of the result set is fixed for the life of the reader, so those positions can be looked up once before the `while (reader.Read())` loop.

For the write path I build the command once per call, declare the eight parameters once with explicit types, and rebind only their `Value` for each item before executing. The types I declare are the ones `AddWithValue` already infers for these properties. `MenuDeptID`, `ProductLevelID`, `MenuGroupID` and `MenuDeptOrdering` are ints, because `getMenuDept` fills them with `Convert.ToInt32`, so they map to `Int32`. The three names are strings and map to `VarChar`. `UpdateDate` is a `DateTime`. The values sent to the server therefore do not change. A null name string is still sent as a null value, just as it is when `AddWithValue` receives null.

Once the parameters are declared up front, the command can also be prepared. I call `Prepare` only when there is more than one item. For a single row a server-side prepare costs an extra round trip and saves nothing. Whether `Prepare` actually reaches the server probably depends on the connection string, since the connector can be set to ignore it. Either way the call is harmless and the rebinding still saves the per-item construction.

I considered wrapping the loop in a transaction as well, since that is often the larger gain for bulk inserts. The class documents that each item runs on its own with no transaction, and that a failure leaves the earlier rows in place. Callers may depend on that, so it stays as it is. I also considered batching several rows into one multi-row INSERT. That does not suit the update path, and it would change how a failure in the middle of the list surfaces, so I rule it out too.

The shared loop goes into one protected helper that takes the list and the SQL. Insert and update then differ only in their statement text, much as they differ today only in the string they pass to `executeMenuDept`. Parameter creation and value binding become two more small protected helpers, so the command shape is declared in one place.

`executeMenuDept` is protected, and a subclass may call it directly. It therefore keeps its signature and still runs one statement for one model. Internally it now uses the same create-and-bind helpers and disposes its command. Disposing a `MySqlCommand` leaves the connection open, which fits the class contract that the caller owns the connection. Its doc comment about binding all eight parameters whatever the SQL names stays true, because `createMenuDeptCommand` declares all eight and `bindMenuDept` sets all eight whatever the SQL text names.

Edge cases on the write side start with the empty list. Today the foreach body never runs, so nothing is sent. The new helper returns before creating anything, so `Prepare` is never called against the connection for an empty call. A null list threw a `NullReferenceException` from the foreach before, and it now throws the same exception from `Count`. If the second of three items fails, the first is already committed and the exception propagates, exactly as before. The `using` block just disposes the shared command on the way out. An update whose ID matches no row still affects zero rows and raises nothing.

On the read side, `GetOrdinal` runs once per reader, before the first `Read`. One subtle difference is that a missing column used to fail only when a row was read, while it now fails even for an empty result. Since the query is `SELECT *` against `MenuDept`, which by the insert statement has all eight columns, this only matters if the schema is wrong, and then failing early is fine. The rest of the read semantics do not change. `Convert.ToInt32` and `Convert.ToDateTime` on a positional read still throw on a database NULL, and `ToString()` on a NULL name still gives an empty string, so the existing comment stays accurate.

Take a concrete example. `insertMenuDept` with two models, IDs 7 and 8, creates two commands and sixteen parameters today, then executes twice. Afterwards it creates one command with eight parameters, prepares it, and for each model sets the eight values and executes. The rows inserted, 7 and then 8, and their column values are identical. `getMenuDept(db, conn, 7)` returning one row performs eight name lookups today and eight once-off ordinal lookups afterwards. With fifty rows that becomes eight lookups instead of four hundred.

A test should insert a list of several models and read each back through `getMenuDept`, checking every field including a null or empty name and the `UpdateDate`. It should update the same list with changed values and verify them, and update an ID that does not exist to confirm nothing breaks. It should pass an empty list and confirm no exception is thrown and no rows appear. It should also make the second insert of three fail, for example with a duplicate key, and confirm the first row remains.

`addMenuDept.aspx.cs` keeps calling the same four public methods with the same arguments and gets the same lists and side effects. No public or protected name changes meaning. The only additions are protected helpers.

@@ -48,19 +48,30 @@
             // time.
             using (MySqlDataReader reader = cmd.ExecuteReader())
             {
+                // Column positions are resolved once per result set rather than by name on every
+                // row.
+                int menuDeptIDOrdinal = reader.GetOrdinal("MenuDeptID");
+                int productLevelIDOrdinal = reader.GetOrdinal("ProductLevelID");
+                int menuGroupIDOrdinal = reader.GetOrdinal("MenuGroupID");
+                int menuDeptName0Ordinal = reader.GetOrdinal("MenuDeptName_0");
+                int menuDeptName1Ordinal = reader.GetOrdinal("MenuDeptName_1");
+                int menuDeptName2Ordinal = reader.GetOrdinal("MenuDeptName_2");
+                int menuDeptOrderingOrdinal = reader.GetOrdinal("MenuDeptOrdering");
+                int updateDateOrdinal = reader.GetOrdinal("UpdateDate");
+
                 while (reader.Read())
                 {
                     ClsMenuDeptModel menuDeptModel = new ClsMenuDeptModel();
                     // Convert.ToInt32 and ToDateTime throw on a database NULL, so these columns
                     // must hold values.
-                    menuDeptModel.MenuDeptID = Convert.ToInt32(reader["MenuDeptID"]);
-                    menuDeptModel.ProductLevelID = Convert.ToInt32(reader["ProductLevelID"]);
-                    menuDeptModel.MenuGroupID = Convert.ToInt32(reader["MenuGroupID"]);
-                    menuDeptModel.MenuDeptName_0 = reader["MenuDeptName_0"].ToString();
-                    menuDeptModel.MenuDeptName_1 = reader["MenuDeptName_1"].ToString();
-                    menuDeptModel.MenuDeptName_2 = reader["MenuDeptName_2"].ToString();
-                    menuDeptModel.MenuDeptOrdering = Convert.ToInt32(reader["MenuDeptOrdering"]);
-                    menuDeptModel.UpdateDate = Convert.ToDateTime(reader["UpdateDate"]);
+                    menuDeptModel.MenuDeptID = Convert.ToInt32(reader[menuDeptIDOrdinal]);
+                    menuDeptModel.ProductLevelID = Convert.ToInt32(reader[productLevelIDOrdinal]);
+                    menuDeptModel.MenuGroupID = Convert.ToInt32(reader[menuGroupIDOrdinal]);
+                    menuDeptModel.MenuDeptName_0 = reader[menuDeptName0Ordinal].ToString();
+                    menuDeptModel.MenuDeptName_1 = reader[menuDeptName1Ordinal].ToString();
+                    menuDeptModel.MenuDeptName_2 = reader[menuDeptName2Ordinal].ToString();
+                    menuDeptModel.MenuDeptOrdering = Convert.ToInt32(reader[menuDeptOrderingOrdinal]);
+                    menuDeptModel.UpdateDate = Convert.ToDateTime(reader[updateDateOrdinal]);
                     menuDeptList.Add(menuDeptModel);
                 }
             }
@@ -73,11 +84,8 @@
         /// </summary>
         public void insertMenuDept(CDBUtil db, MySqlConnection conn, List<ClsMenuDeptModel> menuDeptList)
         {
-            foreach (ClsMenuDeptModel menuDeptModel in menuDeptList)
-            {
-                executeMenuDept(conn, menuDeptModel, "INSERT INTO MenuDept (MenuDeptID, ProductLevelID, MenuGroupID, MenuDeptName_0, MenuDeptName_1, MenuDeptName_2, MenuDeptOrdering, UpdateDate) " +
-                                                     "VALUES (@MenuDeptID, @ProductLevelID, @MenuGroupID, @MenuDeptName_0, @MenuDeptName_1, @MenuDeptName_2, @MenuDeptOrdering, @UpdateDate)");
-            }
+            executeMenuDeptList(conn, menuDeptList, "INSERT INTO MenuDept (MenuDeptID, ProductLevelID, MenuGroupID, MenuDeptName_0, MenuDeptName_1, MenuDeptName_2, MenuDeptOrdering, UpdateDate) " +
+                                                    "VALUES (@MenuDeptID, @ProductLevelID, @MenuGroupID, @MenuDeptName_0, @MenuDeptName_1, @MenuDeptName_2, @MenuDeptOrdering, @UpdateDate)");
         }
 
         /// <summary>
@@ -86,28 +94,76 @@
         /// </summary>
         public void updateMenuDept(CDBUtil db, MySqlConnection conn, List<ClsMenuDeptModel> menuDeptList)
         {
-            foreach (ClsMenuDeptModel menuDeptModel in menuDeptList)
+            executeMenuDeptList(conn, menuDeptList, "UPDATE MenuDept SET ProductLevelID = @ProductLevelID, MenuGroupID = @MenuGroupID, MenuDeptName_0 = @MenuDeptName_0, MenuDeptName_1 = @MenuDeptName_1, " +
+                                                    "MenuDeptName_2 = @MenuDeptName_2, MenuDeptOrdering = @MenuDeptOrdering, UpdateDate = @UpdateDate WHERE MenuDeptID = @MenuDeptID");
+        }
+
+        /// <summary>
+        /// Runs sql for one item. Binds all eight parameters whatever sql names, so insert and
+        /// update share one binding.
+        /// </summary>
+        protected void executeMenuDept(MySqlConnection conn, ClsMenuDeptModel menuDeptModel, string sql)
+        {
+            using (MySqlCommand cmd = createMenuDeptCommand(conn, sql))
             {
-                executeMenuDept(conn, menuDeptModel, "UPDATE MenuDept SET ProductLevelID = @ProductLevelID, MenuGroupID = @MenuGroupID, MenuDeptName_0 = @MenuDeptName_0, MenuDeptName_1 = @MenuDeptName_1, " +
-                                                     "MenuDeptName_2 = @MenuDeptName_2, MenuDeptOrdering = @MenuDeptOrdering, UpdateDate = @UpdateDate WHERE MenuDeptID = @MenuDeptID");
+                bindMenuDept(cmd, menuDeptModel);
+                cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Binds all eight parameters whatever sql names, so insert and update share one binding.
+        /// Runs sql once per item, in list order, with no transaction, on one command whose
+        /// parameters are created once and only rebound per item. An empty list sends nothing.
         /// </summary>
-        protected void executeMenuDept(MySqlConnection conn, ClsMenuDeptModel menuDeptModel, string sql)
+        protected void executeMenuDeptList(MySqlConnection conn, List<ClsMenuDeptModel> menuDeptList, string sql)
+        {
+            if (menuDeptList.Count == 0)
+            {
+                return;
+            }
+
+            using (MySqlCommand cmd = createMenuDeptCommand(conn, sql))
+            {
+                // A prepare only pays off when the statement runs more than once.
+                if (menuDeptList.Count > 1)
+                {
+                    cmd.Prepare();
+                }
+                foreach (ClsMenuDeptModel menuDeptModel in menuDeptList)
+                {
+                    bindMenuDept(cmd, menuDeptModel);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares the eight parameters with the types their values would be given anyway.
+        /// </summary>
+        protected MySqlCommand createMenuDeptCommand(MySqlConnection conn, string sql)
         {
             MySqlCommand cmd = new MySqlCommand(sql, conn);
-            cmd.Parameters.AddWithValue("@MenuDeptID", menuDeptModel.MenuDeptID);
-            cmd.Parameters.AddWithValue("@ProductLevelID", menuDeptModel.ProductLevelID);
-            cmd.Parameters.AddWithValue("@MenuGroupID", menuDeptModel.MenuGroupID);
-            cmd.Parameters.AddWithValue("@MenuDeptName_0", menuDeptModel.MenuDeptName_0);
-            cmd.Parameters.AddWithValue("@MenuDeptName_1", menuDeptModel.MenuDeptName_1);
-            cmd.Parameters.AddWithValue("@MenuDeptName_2", menuDeptModel.MenuDeptName_2);
-            cmd.Parameters.AddWithValue("@MenuDeptOrdering", menuDeptModel.MenuDeptOrdering);
-            cmd.Parameters.AddWithValue("@UpdateDate", menuDeptModel.UpdateDate);
-            cmd.ExecuteNonQuery();
+            cmd.Parameters.Add("@MenuDeptID", MySqlDbType.Int32);
+            cmd.Parameters.Add("@ProductLevelID", MySqlDbType.Int32);
+            cmd.Parameters.Add("@MenuGroupID", MySqlDbType.Int32);
+            cmd.Parameters.Add("@MenuDeptName_0", MySqlDbType.VarChar);
+            cmd.Parameters.Add("@MenuDeptName_1", MySqlDbType.VarChar);
+            cmd.Parameters.Add("@MenuDeptName_2", MySqlDbType.VarChar);
+            cmd.Parameters.Add("@MenuDeptOrdering", MySqlDbType.Int32);
+            cmd.Parameters.Add("@UpdateDate", MySqlDbType.DateTime);
+            return cmd;
+        }
+
+        protected void bindMenuDept(MySqlCommand cmd, ClsMenuDeptModel menuDeptModel)
+        {
+            cmd.Parameters["@MenuDeptID"].Value = menuDeptModel.MenuDeptID;
+            cmd.Parameters["@ProductLevelID"].Value = menuDeptModel.ProductLevelID;
+            cmd.Parameters["@MenuGroupID"].Value = menuDeptModel.MenuGroupID;
+            cmd.Parameters["@MenuDeptName_0"].Value = menuDeptModel.MenuDeptName_0;
+            cmd.Parameters["@MenuDeptName_1"].Value = menuDeptModel.MenuDeptName_1;
+            cmd.Parameters["@MenuDeptName_2"].Value = menuDeptModel.MenuDeptName_2;
+            cmd.Parameters["@MenuDeptOrdering"].Value = menuDeptModel.MenuDeptOrdering;
+            cmd.Parameters["@UpdateDate"].Value = menuDeptModel.UpdateDate;
         }
     }
 }
